Finishing a route and starting one have no visible transition today. When the bus reaches its last station, the car is frozen mid-motion in a single frame, and the curtain does not visibly close, because it was already hidden and the blend factor is still zero. Starting a route drops the curtain instantly. I want the curtain to fade in over a short, adjustable stretch of real time while the car comes to rest, then freeze the game as now. Starting a route, or reloading one directly, should fade the curtain back out. The route should still be unlocked exactly once.

Right now the handoff between the public calls and the frame loop happens in one frame. NextPoint sets state to 1. On the next Update, the state 1 branch sets the curtain colour to Color.Lerp(col1, col2, k), pulls rig.velocity toward zero by k, increments iterator, stores the "Lavel" flag and unlocks the button. It then resets state to 0 and sets Time.timeScale to 0. ChoiceButton sets state 2, and the next Update disables the curtain and brings the gameplay objects and car control back. Nothing in either branch runs for more than one frame.

The real weakness is in k. It is private, starts at 0, and the only place that assigns it is PanelOn, which sets it to 1. So when a route ends before PanelOn has ever run, the state 1 branch computes Lerp(col1, col2, 0), which is just col1. The velocity lerp with factor 0 leaves rig.velocity unchanged. The car is therefore frozen at whatever speed it had when timeScale drops to 0. The curtain colour is also set on an image that the state 2 branch disabled when the route started, so nothing shows on screen at all. Even when k happens to be 1, the change is a hard cut. The lerp calls look like they were meant to animate something, but they are evaluated once.

What I want is a real fade. The state 1 branch should stay active over several frames. It advances k from 0 toward 1, draws the curtain from col1 to col2 and pulls the velocity toward zero harder each frame. Only when k reaches 1 does it reset state to 0 and freeze time. The state 2 branch should do the mirror image: bring the gameplay back on its first frame, fade the curtain from col2 to a fully transparent copy of the same colour, and disable the image only at the end. The length becomes a public fadeDuration in seconds, defaulting to 0.5, so it can be tuned in the inspector. A component added from script, as the example scene setup does, simply gets the default.

The fade has to advance on Time.unscaledDeltaTime, not deltaTime. ChoiceButton sets timeScale to 1 before state 2 runs, but PanelOn freezes time, and the whole point of state 1 is to end with timeScale at 0. A fade driven by scaled time could stall forever if anything froze time underneath it. I put the step in one small helper that adds unscaledDeltaTime / fadeDuration and clamps to 1. When fadeDuration is zero or negative it returns 1 at once. In that case the transition collapses back to a single frame, as it is today, except that k is 1 and the car is actually stopped.

The one-time work in state 1 must not repeat on every frame of the fade. Incrementing iterator, writing PlayerPrefs and unlocking the button have to happen exactly once per route. I add a private transitionStarted flag. NextPoint and ChoiceButton clear it, and the first frame of state 1 or state 2 sets it and does the one-shot work. I deliberately do the route advance on the first frame rather than the last. gGame copies iterator into levelToLoad, so iterator should already name the next route as soon as the fade begins, which is the same frame it advances today. Waiting until the curtain is fully closed would open a window of fadeDuration during which iterator still names the finished route.

I considered another approach: animate with a coroutine started from NextPoint and ChoiceButton. The file already routes everything through state and Update, though, and PanelOn relies on poking k to force the end state. Keeping the fade inside the existing state machine means PanelOn's k = 1 still has a meaningful effect. If PanelOn runs while a route end is fading in, the next Update steps k from 1 to 1, lands the curtain on col2, zeroes the velocity and freezes time. The running fade finishes at once instead of fighting the panel. I reword the comment there to say exactly that.

NextPoint also has to make the curtain visible. I enable imageCurtain and set it to col1 before the fade starts, and I reset k to 0. Its guard needs care. Today it accepts calls only when state is 0, which prevents a double advance. With a fade-out now lasting fadeDuration after a route starts, a station reached during that window would be silently dropped, and the route's progress lost. So I accept NextPoint whenever state is not 1. A second call during a route-end fade is still refused, because state stays 1 until k reaches 1, so iterator can still only advance once. A call during the start fade-out switches to state 1 cleanly. The one-shot flag is cleared, the elements and the controller are turned off again, and the curtain restarts from col1.

ChoiceButton needs only k = 0 and transitionStarted = false next to state = 2. Everything else it does stays as is: it positions the car, enables level[i], clears nearby "car" colliders, calls ReactionOn on the start station and restores timeScale. The tests that read currentLevel and startStations[currentLevel] after a choice are unaffected, since currentLevel is still assigned in the same place.

PanelOn's direct-load branch currently disables the curtain right after ChoiceButton. That makes the new fade-out invisible on a reload. I change it to enable the curtain at col2, so a reloaded route fades in just like one picked from the panel. Car control is still enabled there immediately, as it is today. This is the one change a caller of PanelOn can observe: after a direct load, the curtain starts on and opaque and stays on while it fades out over fadeDuration, instead of being off. It is disabled by Update once the fade completes.

Awake gains colClear, built from col1 with alpha 0, beside the existing opaque col2. Fading out to col1 would end on whatever alpha the curtain was authored with and then pop off, so a transparent target gives a smooth finish.

For a concrete example, take fadeDuration at its 0.5 default and a steady 60 frames per second, so unscaledDeltaTime is about 0.0167. Today, a route finished with k at 0 leaves the curtain at col1 on a disabled image, keeps a velocity of, say, (0, 0, 10) unchanged, and sets timeScale to 0 on the first frame. Under the new lines, k rises by about 0.033 per frame. After the first frame the velocity is about 9.67. By frame 15, k is about 0.5 and each frame halves what remains. On roughly the thirtieth frame k is 1, the curtain is at col2, the velocity is zero, and only then does timeScale become 0. With fadeDuration set to 0, the first frame gives k = 1, so the curtain is col2, the velocity is zero and time freezes immediately.

Edge cases to keep in mind. If Update runs with an unscaledDeltaTime of 0, k simply does not move that frame, and nothing breaks. Because the state 1 and state 2 blocks are separate ifs, a state 1 fade that ends on a frame leaves state at 0, and the state 2 block is skipped that same frame. If ChoiceButton and NextPoint arrive in the same frame, the state 2 first-frame work never runs. That is correct, because state 1 immediately turns the elements off again.

A test should pin down several things. After NextPoint and several Updates, iterator has advanced by exactly one and the "Lavel" flag is set once. A second NextPoint during the fade does not advance it again. timeScale stays 1 until k reaches 1 and is 0 afterwards. After ChoiceButton, the curtain is still enabled for the first frames and disabled once the fade completes. PanelOn's panel branch forces a running fade to finish on the next frame.

@@ -21,8 +21,15 @@
     public int state; //0 - wait, 1 - next point, 2 - to start point
 
     private bool levelReloaded;
-    private Color col1, col2;
+    private Color col1, col2, colClear;
     private float k;
+    /// <summary>
+    /// Seconds of real time the curtain takes to close when a route ends and to open when one
+    /// starts. Zero or less makes both transitions happen in a single frame.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    // Cleared by NextPoint and ChoiceButton; set by the first Update frame of the transition.
+    private bool transitionStarted;
     /// <summary>
     /// Static, so it survives a scene reload. -1 makes PanelOn show the panel; any other value
     /// makes PanelOn load that route directly.
@@ -51,6 +58,8 @@
         // Same colour as the curtain but fully opaque. PanelOn applies it, and Update lerps toward
         // it by k.
         col2 = new Color(col1.r, col1.g, col1.b, 1);
+        // Same colour but fully transparent; the curtain fades to it when a route starts.
+        colClear = new Color(col1.r, col1.g, col1.b, 0);
 
         // The first route is always open. The loop then opens each route whose saved flag is 1, so
         // at least nine buttons and images are expected.
@@ -70,32 +79,50 @@
     {
         if (state == 1)
         {
+            // The finished route is counted on the first frame of the fade only, so iterator
+            // already names the next route while the curtain closes.
+            if (!transitionStarted)
+            {
+                transitionStarted = true;
+                // iterator becomes the next route index; past the last route there is no button to unlock.
+                iterator++;
+                PlayerPrefs.SetInt("Lavel" + iterator, 1);
+                if (iterator < buttonsLavel.Length)
+                {
+                    buttonsLavel[iterator].interactable = true;
+                    imagesLavels[iterator].enabled = false;
+                }
+            }
+            k = StepFade(k);
             imageCurtain.color = Color.Lerp(col1, col2, k);
-            // Keeps the fraction k of the current velocity's distance to zero each time it runs.
-            // With k = 1 it stops the car outright.
+            // Removes the fraction k of the remaining velocity each frame, so the car slows harder
+            // as the curtain closes. With k = 1 it stops the car outright.
             rig.velocity = Vector3.Lerp(rig.velocity, Vector3.zero, k);
-            // iterator becomes the next route index; past the last route there is no button to unlock.
-            iterator++;
-            PlayerPrefs.SetInt("Lavel" + iterator, 1);
-            if (iterator < buttonsLavel.Length)
-            {
-                buttonsLavel[iterator].interactable = true;
-                imagesLavels[iterator].enabled = false;
-            }
-            state = 0;
-            // Time stays frozen until ChoiceButton sets timeScale back to 1.
-            Time.timeScale = 0;
-        }
-
-        // Set by ChoiceButton. On the next frame the curtain is hidden, and the gameplay objects
-        // and car control come back.
+            if (k >= 1)
+            {
+                state = 0;
+                // Time stays frozen until ChoiceButton sets timeScale back to 1.
+                Time.timeScale = 0;
+            }
+        }
+
+        // Set by ChoiceButton. On the next frame the gameplay objects and car control come back,
+        // then the curtain fades out over fadeDuration and is hidden.
         if (state == 2)
         {
-            imageCurtain.color = Color.Lerp(col1, col2, k);
-            state = 0;
-            imageCurtain.enabled = false;
-            OnGameElements();
-            carController.enabled = true;
+            if (!transitionStarted)
+            {
+                transitionStarted = true;
+                OnGameElements();
+                carController.enabled = true;
+            }
+            k = StepFade(k);
+            imageCurtain.color = Color.Lerp(col2, colClear, k);
+            if (k >= 1)
+            {
+                state = 0;
+                imageCurtain.enabled = false;
+            }
         }
     }
 
@@ -113,16 +140,27 @@
         }
     }
 
+    // Advances a fade by real time, so it keeps running while timeScale is 0.
+    float StepFade(float value)
+    {
+        if (fadeDuration <= 0) return 1;
+        return Mathf.Clamp01(value + Time.unscaledDeltaTime / fadeDuration);
+    }
+
     [ContextMenu("NextPoint")]
     public void NextPoint()
     {
-        // Only accepted while waiting, so a second call before Update runs cannot advance iterator
-        // twice.
-        if (state == 0)
+        // Refused only while a route end is already fading in, so a second call before it
+        // finishes cannot advance iterator twice. A call during the start fade-out is taken.
+        if (state != 1)
         {
             state = 1;
+            k = 0;
+            transitionStarted = false;
             OffGameElements();
             carController.enabled = false;
+            imageCurtain.enabled = true;
+            imageCurtain.color = col1;
         }
     }
 
@@ -158,6 +196,8 @@
         }
         objPanelLevels.SetActive(false);
         startStations[iterator].ReactionOn();
+        k = 0;
+        transitionStarted = false;
         state = 2;
         Time.timeScale = 1;
     }
@@ -170,7 +210,8 @@
             OffGameElements();
             carController.enabled = false;
             imageCurtain.color = col2;
-            // k = 1 makes Update's lerps land fully on col2 and zero velocity.
+            // k = 1 completes any fade still running on the next frame: the curtain lands on col2
+            // and the velocity on zero.
             k = 1;
             objPanelLevels.SetActive(true);
             Time.timeScale = 0;
@@ -180,7 +221,9 @@
             // Values past the last route wrap around; for example, 9 becomes route 0.
             if (levelToLoad > 8) levelToLoad = 0;
             ChoiceButton(levelToLoad);
-            imageCurtain.enabled = false;
+            // The curtain starts fully up so the reloaded route fades in like a chosen one.
+            imageCurtain.enabled = true;
+            imageCurtain.color = col2;
             carController.enabled = true;
             objPanelLevels.SetActive(false);
         }
